When the screen resolution changes while the main UI is closed, its panels keep the old anchor positions after it reopens. On iOS builds a resolution change without a rotation never repositions them at all. The main UI should always match the current resolution once it is showing, on every platform.

Update asks Utils.CheckScreenChange whether the size differs, passing m_CurScreenHeight and m_CurScreenWidth by ref, so the helper probably stores the new size as it reports the change. The answer is therefore good for one frame only. If m_bIsClose is true in that frame, ResetAnchor(true) is skipped and nothing remembers that it is still owed. Separately, the UNITY_IPHONE branch of ResetAnchor tests only the orientation and never reads its reset argument, so a forced reset there does nothing unless the device has also rotated.

I keep the owed reset in a private flag. A size change sets it, and the first Update that finds the main UI open clears it and calls ResetAnchor(true). Simply dropping the m_bIsClose test would be shorter, but that guard is probably there so that anchors are not moved while the panels are closed, so I leave it in force. Calling CheckScreenChange only while the UI is open would also preserve the change, but it would hold back the StoryManager call, which today happens in the frame of the change even when the main UI is closed. For ResetAnchor, one condition for all platforms is enough: with reset false it is still the plain orientation comparison that both branches make now.

Take a change from 1920x1080 to 1280x720 with m_bIsClose true. At present that frame skips the reset, and later frames see no new change, so reopening leaves the old layout. With the flag, the reset waits and runs in the first Update after m_bIsClose turns false. With the UI open, the reset still runs in the same frame, before the StoryManager call. On iOS, ResetAnchor(true) with an unchanged orientation goes from doing nothing to refreshing the anchors.

Several changes while closed collapse into one reset, which is fine because only the final size matters. A test should pin down that single reset on reopening, the immediate one when open, and the iOS case. What still has to be checked on a device is whether m_bIsClose turns false before the opening tween ends, since the reset would then land during the animation, as a resize at that moment already does outside iOS.

@@ -110,6 +110,7 @@
 
     private int m_CurScreenHeight = 0;
     private int m_CurScreenWidth = 0;
+    private bool m_bPendingScreenReset = false; //分辨率已改变，等待重置UI位置
 
     private static NewMianUIControlLogic m_Singleton;
     public static NewMianUIControlLogic Instance { get { if (m_Singleton != null) return m_Singleton; else return null; } set { m_Singleton = value; } }
@@ -323,12 +324,19 @@
 
         DelayResetAnchor();
         //分辨率发生改变的时候重置UI位置
-        if (bFirst_Anchor && Utils.CheckScreenChange(ref m_CurScreenHeight, ref m_CurScreenWidth))
-        {
-            if (!m_bIsClose)
-            {
-                ResetAnchor(true);
-            }
+        bool bScreenChange = bFirst_Anchor && Utils.CheckScreenChange(ref m_CurScreenHeight, ref m_CurScreenWidth);
+        if (bScreenChange)
+        {
+            m_bPendingScreenReset = true;
+        }
+        //主界面关闭期间只做记录，重新打开后再重置
+        if (m_bPendingScreenReset && !m_bIsClose)
+        {
+            m_bPendingScreenReset = false;
+            ResetAnchor(true);
+        }
+        if (bScreenChange)
+        {
             Singleton<StoryManager>.Instance.DelayResetAnchor();
         }
     }
@@ -355,11 +363,7 @@
 
     private void ResetAnchor(bool reset = false)
     {
-#if UNITY_IPHONE
-        if (Screen.orientation != lastOrientation)
-#else
-        if (!(Screen.orientation == lastOrientation) | reset)
-#endif
+        if (reset || Screen.orientation != lastOrientation)
         {
             lastOrientation = Screen.orientation;
             m_TopRootAnchor.ExcuteUpdate();
